Keyboard focus in the registration form can land on the wrong field. If the selected object is not one of the four inputs, Tab goes to whichever field was last targeted, so the result depends on earlier key presses. Shift+Tab also moves forward, just like Tab.

Tab from outside the four fields should always enter at the serial field, and Shift+Tab from outside at the unit name field. Between the fields, Shift+Tab should step backward and wrap from serial to unit name. Plain Tab between the fields must keep its current order and wrap, so the form can be filled in predictably from the keyboard.

The Tab order lives in dicobj, where keys 0 to 3 stand for serial, email, user name and unit name. On a Tab press the present loop looks for the entry whose value is the currently selected object, sets index to that key plus one, and turns 4 back into 0. The value in index is then used to fetch the object that receives focus. For a selection that is one of the four fields and a plain Tab, this is right.

The first fault comes from where index is kept. It is a member of the class, and the loop assigns it only when it finds a match. When the selected object is something else, the loop ends without touching index, and the lookup after it uses whatever the previous press left behind. The comment on the member describes exactly this. Suppose the user tabs from serial to email, which leaves index at 1, then clicks a control that takes the selection but is not in the dictionary. The next Tab sends focus to email. Had the last tab been from user name, index would be 3 and the same click followed by Tab would lead to unit name. Nothing on screen explains the difference.

The second fault is that the direction is never considered. The step is always plus one, and Shift does not appear in the calculation. With user name selected, key 2, Shift+Tab gives 3 and lands on unit name, although the user is asking for email. With serial selected it gives 1, which is email, where a backward step should wrap round to unit name.

Both faults belong to one question, namely which key comes next for a given selection and direction, so I want one method that answers it from its arguments and dicobj alone. Once the answer depends on nothing remembered, the member index has no purpose and can go. It is private, so no other class can refer to it in source, and a local of the same name in Update lets the existing lookup stand as it is.

The smaller remedy would be to reset index to 0 ahead of the loop. That cures the stale target for plain Tab, but leaves a member that looks like state and is not, and a backward step would still need its own starting value and its own wrap. Ignoring Tab when the selection is outside the form is another option. I prefer entering the form, because the present code already moves focus into it in that case; only the choice of field is arbitrary. Entering at the first field for Tab and at the last for Shift+Tab matches how the order wraps at its ends.

For the step itself I add the dictionary's count before taking the remainder. In C# the remainder of a negative number is negative, so stepping back from key 0 without that addition would give -1, which is not a key. With four entries, serial and backward gives (0 - 1 + 4) % 4, which is 3, the unit name field. User name and backward gives 1, the email field. Going forward, unit name gives (3 + 1 + 4) % 4, which is 0, and email gives 2, the same targets as today. In the example with the outside control, Tab now gives 0 whatever was pressed before, and Shift+Tab gives 3.

Either Shift key should count, so I read both the left and the right one when the Tab press is handled. Two comments have to follow the behaviour: the overview at the top, which speaks only of Tab, and the summary on dicobj, which should say that Shift+Tab runs through the same order in reverse. The summary describing the remembered value disappears together with the member.

A test should pin down all eight combinations of field and direction, above all the two wraps. It should also select an object outside the four fields after different sequences of Tab presses and check that Tab always reaches serial and Shift+Tab always reaches unit name. That last check is the one that fails under the present logic for any history that leaves index at something other than 0.

@@ -3,8 +3,8 @@
  * checks the first two, and on success copies all four into static Lab3D fields before enabling
  * the TCP client object and calling its InitSocket. Awake first loads localized prompts for the
  * current user language. Start registers the fields in tab order, and Update uses that order to
- * move focus when Tab is pressed. The quit button exits the application or unlocks the module and
- * destroys this object, depending on its label text.
+ * move focus forward on Tab and backward on Shift+Tab. The quit button exits the application or
+ * unlocks the module and destroys this object, depending on its label text.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -64,15 +64,10 @@
 
     EventSystem system;
     /// <summary>
-    /// Keys 0 to 3 set the Tab order: serial, email, user name, unit name.
+    /// Keys 0 to 3 set the Tab order: serial, email, user name, unit name. Shift+Tab follows the
+    /// same order in reverse.
     /// </summary>
     Dictionary<int, GameObject> dicobj = new Dictionary<int, GameObject>();
-
-    /// <summary>
-    /// Keeps its last value between presses, so if the selected object is not one of the four
-    /// fields, focus goes to the previous target.
-    /// </summary>
-    int index = 0;
 
     bool isButtonOKClick = false;
     float fTime;
@@ -155,26 +150,33 @@
             return;
         }
 
-        foreach (KeyValuePair<int, GameObject> a in dicobj)
-        {
-            if (a.Value == system.currentSelectedGameObject)
-            {
-                // For example, with email (key 1) selected, focus moves to key 2, the user name
-                // field. With unit name (key 3) selected, the next key is 4, which equals Count
-                // and wraps to 0.
-                index = a.Key + 1;
-                if (index == dicobj.Count)
-                {
-                    index = 0;
-                }
-                break;
-            }
-        }
+        bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int index = GetNextFieldKey(system.currentSelectedGameObject, backward);
 
         GameObject g;
         dicobj.TryGetValue(index, out g);
 
         system.SetSelectedGameObject(g, new BaseEventData(system));
+    }
+
+    /// <summary>
+    /// Returns the dicobj key of the field that follows current, or precedes it if backward is true.
+    /// </summary>
+    int GetNextFieldKey(GameObject current, bool backward)
+    {
+        int step = backward ? -1 : 1;
+        foreach (KeyValuePair<int, GameObject> a in dicobj)
+        {
+            if (a.Value == current)
+            {
+                // Count is added first so that stepping back from key 0 wraps to the last key
+                // instead of giving -1.
+                return (a.Key + step + dicobj.Count) % dicobj.Count;
+            }
+        }
+
+        // The selection is outside the four fields: enter at the first, or at the last going back.
+        return backward ? dicobj.Count - 1 : 0;
     }
 
     void ChangFont()
